When the privacy settings cannot be loaded, the failure dialog tells the user to try again but gives no way to do so. Its only button goes back, and under some hosts there is no button at all. A brief network drop therefore costs the user the whole screen.

Let the user start the load again from that dialog, as often as needed, and whatever the host is. The existing acknowledge button and the texts stay as they are. Repeated failures should leave one dialog up, not a stack, and the dialog should close when the screen's view goes away.

The failure dialog is titled "Something went wrong", and its message ends by asking the user to try again. Nothing in the dialog acts on that. The one button it can have is the acknowledge button, which calls OnBackPressed on the host's dispatcher, so the user is moved off the screen and has to find the way back in before another load can start. For a fault that may pass within a second, that is a long detour.

The button is also conditional. It is only added when Activity is an AppCompatActivity, because its handler needs that type for the dispatcher. Under any other host the dialog appears with a title, a message and no button. Running the load again needs only the view model, not the host type, so the new choice belongs outside that condition and can serve both cases.

The operation to repeat already exists. The view model's LoadView is what the screen runs at start, and the comment in SetupRecyclerview says that the view model is kept across a repeated OnCreateView while LoadView is called again each time. Calling it more than once on one view model is therefore something this fragment already relies on. That makes it a better choice than creating a new view model for each attempt, which would discard whatever the current one holds. PrivacySettingsScreen supplies its own view model by overriding CreateViewModel, and reusing the viewModel field keeps that choice without the subclass having to do anything.

I also consider recreating the view or running SetupRecyclerview again. Both do more than is needed: the layout manager and the list are already in place, and only the data is missing. A direct call to LoadView is the smallest step, and its answers arrive through the same callbacks as the first time: IsBusy, then OnSettingsFetched or OnSettingsFailed. I put it in a protected virtual method, RetryLoadSettings, in keeping with the overridable hooks around it, so that a subclass with a different way of loading can replace it.

Once the dialog can start work, its lifetime matters more. Today the result of alert.Show() is dropped, so nothing can close the dialog later. If the fragment's view is destroyed while the dialog is up, the dialog can outlive the screen it speaks for, and a retry from it would then load into views that are no longer displayed. So I keep the returned dialog in a field and dismiss it in OnDestroyView. Nothing is lost by that, since a new OnCreateView runs LoadView again and a fresh failure brings its own dialog.

The same field deals with stacking. Two failures reported in a row currently call Show twice and put two dialogs on top of each other. With a retry button on each, the user could start a load from the upper one and still have the stale lower one in front of the result. Dismissing the previous dialog just before showing the next leaves a single one. The field may refer to a dialog that the user has already closed, and that is harmless, because dismissing a dialog that is not showing does nothing.

One case remains: the dialog could still be put up just after the view is gone, probably because the failure arrives late. RetryLoadSettings therefore returns when this.View is null. I deliberately make that check at the tap and not when the dialog is built. The first LoadView runs inside OnCreateView, before the fragment has its view, so a failure reported straight away would meet a null View although the screen is about to appear. By the time the user can tap, the view is in place.

Take a first load that fails under an AppCompatActivity. Today the dialog has one button, and tapping it goes back. With the change it has that button, with the same handler, plus "Try again"; tapping the new one closes the dialog and calls LoadView, and a second failure shows the dialog again with both buttons. Under a host that is not an AppCompatActivity, the count goes from zero buttons to one, and that one is the retry.

I make the retry the negative button so that the acknowledge button keeps its positive slot. The caption is a constant in this class, next to the literal title and message the dialog already uses, since I would have to check whether CommonText holds a suitable string. I also rely on the view model to raise IsBusy on each load, as it probably does on the first; that is worth confirming on a device.

Tests should pin down that a tap on the retry button leads to exactly one further LoadView on the same view model, and that the acknowledge button still goes back without loading. They should also check that two failures in a row leave one dialog showing, that destroying the view closes it, and that RetryLoadSettings does not load when the fragment has no view. A host that is not an AppCompatActivity deserves its own case, because there the retry is the only button.

@@ -2,9 +2,10 @@
  * A privacy settings screen that also serves as the IPrivacySettingsViewManager its view model and
  * adapters call back into. OnCreateView finds the progress bar, sets up the toolbar, creates the
  * view model and calls LoadView. The view model then answers through IsBusy, OnSettingsFetched or
- * OnSettingsFailed. A setting row tap opens a BasePrivacySettingsValueFragment sheet, and a choice
- * in that sheet comes back through OnSettingsUpdated to the view model. Subclasses supply
- * ServiceProvider, which the default view model is built with.
+ * OnSettingsFailed, whose dialog lets the user run LoadView again. A setting row tap opens a
+ * BasePrivacySettingsValueFragment sheet, and a choice in that sheet comes back through
+ * OnSettingsUpdated to the view model. Subclasses supply ServiceProvider, which the default view
+ * model is built with.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         protected PrivacySettingsViewModel viewModel;
         protected ProgressBar privacyLoading;
 
+        // Caption of the failure dialog's button that runs the load again.
+        private const string RetryLoadAction = "Try again";
+
+        // The failure dialog shown last; the user may already have closed it.
+        private AndroidX.AppCompat.App.AlertDialog loadFailedDialog;
+
         public abstract BasePrivacySettingsViewFragment PrivacySettingsFragmentView { get; }
 
         public abstract IPrivacySettingServiceProvider ServiceProvider { get; }
@@ -93,6 +100,37 @@
         {
             return new PrivacySettingsViewModel(this, ServiceProvider);
         }
+
+        public override void OnDestroyView()
+        {
+            // The failure dialog speaks for this view, so it must not outlive it. A new
+            // OnCreateView loads again and reports its own failure.
+            DismissLoadFailedDialog();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Called when the user chooses to try again in the failure dialog. Subclasses can override
+        /// this to load in a different way; the default runs LoadView on the current view model.
+        /// </summary>
+        protected virtual void RetryLoadSettings()
+        {
+            // Without a view there is no progress bar or list on screen to load into.
+            if (this.View == null)
+                return;
+
+            viewModel.LoadView();
+        }
+
+        /// <summary>
+        /// Closes the failure dialog if it is still showing.
+        /// </summary>
+        private void DismissLoadFailedDialog()
+        {
+            loadFailedDialog?.Dismiss();
+            loadFailedDialog = null;
+        }
+
         protected virtual void SetupRecyclerview(View view)
         {
             // The view model is kept across a repeated OnCreateView on the same instance, but
@@ -133,6 +171,11 @@
                 var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(Context);
                 alert.SetTitle("Something went wrong");
                 alert.SetMessage("There was an error getting the information.Please make sure your credentails are correct and try again");
+                // Trying again needs only the view model, so this button is added for every host.
+                alert.SetNegativeButton(RetryLoadAction, delegate (object sender, Android.Content.DialogClickEventArgs e)
+                {
+                    RetryLoadSettings();
+                });
                 // The acknowledge button, which navigates back, is only added when the host is an
                 // AppCompatActivity.
                 if (Activity is AndroidX.AppCompat.App.AppCompatActivity context)
@@ -143,7 +186,9 @@
                         context.OnBackPressedDispatcher.OnBackPressed();
                     });
                 }
-                alert.Show();
+                // A repeated failure replaces the earlier dialog instead of stacking on top of it.
+                DismissLoadFailedDialog();
+                loadFailedDialog = alert.Show();
             });
         }
 
